PlayAnimation spells out the same play-or-cross-fade choice twice, once for a clip that is already loaded and once for a clip it has just loaded. A fix to one copy can easily miss the other. State that choice once, with playback, on-demand loading and the error log unchanged.

PlayAnimation has three outcomes but four playback calls. If the Animation component already has the name, it plays the clip at once for an nCrossFadeTime of 0 or less and cross-fades otherwise. If the name is missing and AddAnimation succeeds, an identical inner branch does the same thing. Only the last outcome, the error log, really differs. Nothing keeps the two copies in step, so a later change to the fade rule could reach loaded clips and miss the first play of a new one.

Both playing branches answer one question: is the clip available now, either already or after loading? I join the lookup and the AddAnimation call with a short-circuiting or, and keep a single inner branch. A private helper for the inner choice would also remove the repetition, but it would leave two branches with the same body. Making AddAnimation return true for a clip that is already present would allow a single call, but it is public and virtual, and that would change its result for anyone else who calls it.

The order of the two operands matters. AddAnimation returns false for a name that is already present, so calling it first would do no harm by itself, but relying on it alone would send every loaded clip to the error log. With the lookup first, AddAnimation still runs only for a missing name. I say so at the condition, and I reword the comment in AddAnimation so that it points to that lookup.

Emote code calls PlayAnimation("pose65", 0.2f). On first use the lookup fails, AddAnimation returns true if it can load the clip, and CrossFade runs with 0.2; on the next call the lookup succeeds and CrossFade runs directly. Both hold under the present and the new lines. With a time of 0, both give Play. A test should pin down a loaded and an unloaded name, each with a zero and a positive time, plus a name that cannot be loaded, which must log the error and play nothing.

@@ -366,18 +366,9 @@
     /// </summary>
     public virtual void PlayAnimation(string nAnimationName, float nCrossFadeTime)
     {
-        if (animation[nAnimationName])
-        {
-            if (!(nCrossFadeTime > 0f))
-            {
-                animation.Play(nAnimationName);
-            }
-            else
-            {
-                animation.CrossFade(nAnimationName, nCrossFadeTime);
-            }
-        }
-        else if (AddAnimation(nAnimationName))
+        // The lookup has to come first: AddAnimation returns false for a clip that is already
+        // present, so it is called only when the lookup finds nothing.
+        if (animation[nAnimationName] || AddAnimation(nAnimationName))
         {
             if (!(nCrossFadeTime > 0f))
             {
@@ -404,7 +395,8 @@
     public virtual bool AddAnimation(string nAnimationName)
     {
         // A name already present also returns false, so the result does not separate "already
-        // loaded" from "failed". PlayAnimation calls this only when the name is absent.
+        // loaded" from "failed". PlayAnimation does its own lookup first and calls this only when
+        // the name is absent.
         if (animation[nAnimationName])
         {
             return false;
